After members are added to a party through the include dialog, the members control still reports the required height from before the addition. HeightRequired should match the tree once the new members are displayed, so that the details panel can reserve enough room for them.

When the content is loaded, the control stores a required height: its own height, plus the tree's height, minus the height of the panel holding the tree. That measurement happens only there. After the include dialog returns OK, the selected parties go straight to DisplayParties on the tree, the result is dropped, and m_heightRequired is not touched. If the tree grows to fit the new rows, HeightRequired still describes the shorter list.

Take a control of height 56, a panel of 18 and a tree of 150 after loading: 56 + 150 - 18 gives 188. Suppose an included member takes the tree to 170 while the other two heights stay put. Today the property still answers 188; measured again it gives 56 + 170 - 18 = 208. If the panel has already been stretched, say control 188 and panel 150, the same sum gives 188 + 170 - 150 = 208, so measuring a second time does not count the growth twice.

I want one formula shared by both paths, so the measurement moves into a small private method that loading and including both call. Running UpdateContent after the dialog would also measure, but it would replace a local display with a full reload and bring its own failure paths, which is more than this problem needs. In the include path I measure only when DisplayParties returns true, so a refused display leaves the stored height alone.

One case shifts slightly: if no load has succeeded and an include does, the height leaves -1 at that point. That is right, since the tree now has something to show, but the remark in the getter has to say so. A test should pin the height after a successful include, and that a false result from DisplayParties keeps the old value. Whether the hosting panel reads HeightRequired again after an include still has to be checked.

@@ -146,9 +146,7 @@
                     }
 
                     // Register the changed height
-                    this.m_heightRequired = this.Height +
-                        this.m_pTreeMembers.Height -
-                        this.m_pPanelMembers.Height;
+                    this.RegisterHeightRequired();
 
                     // Break
                     return true;
@@ -177,7 +175,7 @@
             get
             {
                 // For example, a control of height 56 with a panel of 18 and a tree grown to 150
-                // gives 56 + 150 - 18 = 188. The value stays -1 until the first successful load.
+                // gives 56 + 150 - 18 = 188. The value stays -1 until the tree first displays a list.
                 return m_heightRequired;
             }
         }
@@ -245,8 +243,12 @@
                     DialogResult.OK)
                 {
                     // Attempt to display the parties
-                    m_pTreeMembers.DisplayParties(
-                        dlg.SelectedParties.ToArray());
+                    if (m_pTreeMembers.DisplayParties(
+                        dlg.SelectedParties.ToArray()))
+                    {
+                        // Register the changed height
+                        this.RegisterHeightRequired();
+                    }
                 }
             }
             catch (ServiceErrorException ex)
@@ -267,6 +269,16 @@
             }
         }
 
+        /// <summary>
+        /// Registers the height the control needs to show the whole tree.
+        /// </summary>
+        private void RegisterHeightRequired()
+        {
+            this.m_heightRequired = this.Height +
+                this.m_pTreeMembers.Height -
+                this.m_pPanelMembers.Height;
+        }
+
         #endregion Private Implementation
 
     }
